A scene whose per-level fog tables are left empty loses the fog start, end, height and weights set on its ShaderGlobalCtrl: at startup every quality level gets zeros instead. A table with fewer entries than there are quality levels is left short, so a level beyond its end has no value to read.

After startup, every table should have a usable value for each level. An empty table should give every level the component's own single fog value, and a short one should carry its last entry forward. Tables that already cover all levels must stay as they are.

Init prepares five fog tables: fogStarts, fogEnds, fogHeights, fogHeightWeights and fogDistanceWeights. Its only test is whether a table is null or has length zero, and its only remedy is a new float[4], which is all zeros. The comment on the single fog fields says that AllSet replaces them at startup with the table entries at HardWareLevel. Taken together, a component configured only through its single values has them overwritten with zeros the first time it wakes.

Zeros are not a neutral choice here. A start and an end that are both zero describe a range of no width, and a height of zero is no height at all. The shader side probably works with reciprocals of the range and the height, so those inputs would turn into infinities rather than into absent fog; I still have to check that where the values are pushed. Whatever the push does, a zero was never picked by the person who set up the scene, while the single value beside the table was.

The second gap is the one the Init comment admits: a table shorter than the level index is left alone. A table with two entries passes the length test, and reading index 2 from it throws. Since this would happen while the component is waking, it probably never gets as far as publishing itself. ProjectionShadowMap checks Instance for null before it takes the light direction, so the failure could surface as a light direction that is quietly not picked up, far from the fog table that caused it.

I want one rule for all five tables, so I put it in a small private helper, FillFogLevels, that takes a table and the matching single value. An empty table gets the single value at every level. A short one keeps its entries and repeats the last for the missing levels. For short tables I prefer the last entry to the single value, because it was authored for the nearest lower tier and the single field may be a leftover. Guarding every indexed read instead would spread the fallback over several places and still leave the tables incomplete for anyone reading these public arrays directly.

Take a component with gFogStart at its initial 30 and fogStarts empty. Today fogStarts becomes {0, 0, 0, 0}; with the helper it becomes {30, 30, 30, 30}, so level 2 reads 30. Now take fogEnds as {200, 300}. Today it stays at two entries and index 2 is out of range; with the helper it becomes {200, 300, 300, 300}, and both High and Movie read 300.

Order matters. The single fields have to be read before AllSet overwrites them, so the filling stays at the top of Init. The level count comes from ProfilerLevel.Movie, the last tier, instead of another literal 4. A table with four or more entries goes through a resize to its own length, which leaves the same array in place, and the filling loop never runs. A short table is replaced by a longer copy, so code that kept a reference to the short array from before startup would no longer share it; I consider that acceptable.

One case cannot be repaired. The component can also wake in the editor, so a scene may already have been saved with the four zeros written into its tables. Those look exactly like zeros somebody typed on purpose, and I leave them as they are. Such scenes need their tables cleared or filled in by hand. The comments on the tables, on Init and on the single values have to describe the new rule, because the old wording promises zeros and demands complete tables.

A test should pin three shapes for one table: empty, two entries and four entries, checking the resulting array after the component wakes. The existing tests add the component with AddComponent and move Level to Low and to Movie, so the first and last tiers are both exercised and every table needs an entry for each. It is also worth checking that a complete table is the very same array afterwards, and that fogStarts and fogEnds each take their own single value and not each other's.

@@ -3,7 +3,7 @@
  * them into Unity global shader properties and keywords, so every material reads the same values.
  * Most property setters store the value and push it at once through Shader.SetGlobal*, sometimes
  * combined with a partner field, such as a colour times its intensity. AllSet re-pushes the whole
- * set in one pass. Awake runs Init, which pads empty per-level fog arrays, takes the quality level
+ * set in one pass. Awake runs Init, which completes the per-level fog arrays, takes the quality level
  * from the static HardWareLevel and calls AllSet, then publishes the component through Instance.
  * Quality changes go through Level, which updates HardWareLevel and calls SetLevel to swap fog
  * values, the shader LOD cap and level-gated objects.
@@ -58,8 +58,8 @@
     private float gSHWeight = 0f;
     /// <summary>
     /// Per-level fog tables with one entry per ProfilerLevel; AllSet and SetLevel read them by
-    /// level index, so a non-empty array needs an entry for every level in use. Init replaces a
-    /// null or empty array with four zeros.
+    /// level index. Init completes them first: a null or empty array takes the matching single fog
+    /// value for every level, and a short one repeats its last entry for the levels it lacks.
     /// </summary>
     [SerializeField]
     public float[] fogStarts = null;
@@ -1250,31 +1250,16 @@
     public float anamorphicRatio;
 
     /// <summary>
-    /// Has to run before AllSet, because AllSet indexes the fog arrays. Each null or empty array
-    /// becomes four zeros, but an array shorter than the level index is left as it is.
+    /// Completes the fog arrays before AllSet runs, because AllSet indexes them and overwrites the
+    /// single fog values that empty arrays are filled from.
     /// </summary>
     private void Init()
     {
-        if (fogStarts == null || fogStarts.Length == 0)
-        {
-            fogStarts = new float[4];
-        }
-        if (fogEnds == null || fogEnds.Length == 0)
-        {
-            fogEnds = new float[4];
-        }
-        if (fogHeights == null || fogHeights.Length == 0)
-        {
-            fogHeights = new float[4];
-        }
-        if (fogHeightWeights == null || fogHeightWeights.Length == 0)
-        {
-            fogHeightWeights = new float[4];
-        }
-        if (fogDistanceWeights == null || fogDistanceWeights.Length == 0)
-        {
-            fogDistanceWeights = new float[4];
-        }
+        fogStarts = FillFogLevels(fogStarts, gFogStart);
+        fogEnds = FillFogLevels(fogEnds, gFogEnd);
+        fogHeights = FillFogLevels(fogHeights, gFogHeight);
+        fogHeightWeights = FillFogLevels(fogHeightWeights, gFogHeighWeight);
+        fogDistanceWeights = FillFogLevels(fogDistanceWeights, gFogDistanceWeight);
 
         // Replaces the field default of 10 so the shader timer starts from the time since startup.
         time = Time.realtimeSinceStartup;
@@ -1291,6 +1276,23 @@
                 mSkyboxMat = mo.sharedMaterial;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a fog array one entry per ProfilerLevel. Missing entries repeat the last given one, or
+    /// take the single value when there is none; an array that covers all levels is returned as is.
+    /// </summary>
+    private static float[] FillFogLevels(float[] values, float single)
+    {
+        const int levelCount = (int)ProfilerLevel.Movie + 1;
+        int given = values == null ? 0 : values.Length;
+        float missing = given > 0 ? values[given - 1] : single;
+        System.Array.Resize(ref values, System.Math.Max(given, levelCount));
+        for (int i = given; i < levelCount; i++)
+        {
+            values[i] = missing;
+        }
+        return values;
     }
 
     /// <summary>
@@ -1698,6 +1700,7 @@
 
     /// <summary>
     /// Startup values are replaced by AllSet with the per-level array entries at HardWareLevel.
+    /// Before that, Init uses them for every level of a per-level array that was left empty.
     /// </summary>
     [SerializeField]
     private float gFogStart = 30;
